Saving preferences is not crash-safe. The save truncates the property file before writing, so a crash, full disk or exception partway through leaves a half-written file. The next load then fails with a SerializationException, and every stored preference is lost.

A save should never damage the file that is already there. Loading should also survive a damaged file by falling back to the contents from the save before it. Only when no earlier copy exists should the error surface as it does today. Deleting the stored preferences must remove every copy, so old values cannot come back later.

Today `Commit` opens `FilePath` with `FileMode.Create` and serializes straight into it. The comment above that line already says the weakness out loud: `FileMode.Create` truncates the existing file, so any failure during `Serialize` leaves a partial file on disk. The old contents are gone by the time the first byte is written. The next `Load` finds the file, hands it to `BinaryFormatter.Deserialize`, and gets a `SerializationException`. `Load` does nothing to recover, so the exception goes straight to the preference layer and every stored value is lost, not just the one being saved.

Fixing this properly means working on both sides. The write must leave the existing file alone until a complete new file exists. The read must have something better to do than fail when the file is damaged anyway. A damaged file can still appear after a power cut during the final swap, a disk problem, or an edit made outside the program.

For the write side, I serialize into a sibling temporary file, `FilePath + ".tmp"`, and only move it into place once the stream is closed. If `FilePath` already exists, `File.Replace(tempPath, FilePath, BackupPath)` swaps the new file in and keeps the previous contents as `FilePath + ".bak"`, all in one call. `File.Replace` requires the destination to exist, so on the very first save I use `File.Move` instead. Both files sit in the same directory under `Utility.AppDataPath`, so the replace never crosses a volume.

Another option would be to serialize into a `MemoryStream` first and then write the bytes with `FileMode.Create`. That only moves the failure point: the truncate-then-write window is still there, just shorter. Writing to a temporary file and replacing it is the approach the comment's concern really calls for. It also gives me the backup almost for free.

If serialization into the temporary file throws, I delete that temporary file before rethrowing, so a half-written `.tmp` is not left behind. The delete is guarded by `File.Exists`. If the `FileStream` constructor itself failed because the directory is missing, an unguarded `File.Delete` would throw `DirectoryNotFoundException` and hide the real error. The original exception is rethrown with a bare `throw`, so callers see the same exception type they would see today. The only difference is that the live file is still intact.

On the read side, deserialization moves into a private static `ReadFile(string path)`. It keeps exactly what `Load` does now: the same `FileMode.Open` and the same `StringDictionaryBinder` with its restricted type list. The comment about the binder moves along with it. `Load` calls `ReadFile(FilePath)`. If that throws `SerializationException` and `BackupPath` exists, `Load` logs that it is falling back and returns `ReadFile(BackupPath)`. If no backup exists, the bare `throw` keeps today's behaviour exactly. A missing main file still yields an empty dictionary, as the existing comment promises; I extend that comment to describe the fallback.

I catch only `SerializationException`. That is what both a truncated stream and the binder's rejection raise. An `IOException` such as a locked file says nothing about the file's contents, so falling back to an older copy in that case would silently hand back stale values. The binder applies to the backup exactly as it does to the main file, so the set of types that can be deserialized does not change. If the backup is damaged too, its own `SerializationException` propagates. That is the honest result when neither copy can be read.

Here is an example. Suppose the preferences were saved as {"theme": "dark"} and later as {"theme": "light"}. Under the current code there is only one file, holding "light". If a crash interrupts a third save, that file is truncated and `Load` throws `SerializationException`. Under the new code, the interrupted third save only ever touches `.tmp`, so `Load` still returns {"theme": "light"}. If the main file is damaged some other way, `Load` returns {"theme": "dark"} from `.bak` instead of throwing. A second example: on a fresh install with no files at all, `Load` returns an empty dictionary, the same as now. The first `Commit` then takes the `File.Move` path and creates no backup.

`DeleteFile` has to change too. The preference layer probably uses it to reset stored preferences. If it removed only the main file, the `.bak` would survive, and a later damaged main file would bring back values the user had deliberately cleared. It now deletes `FilePath`, `BackupPath` and `TempPath`. `File.Delete` does not throw for a missing file, so the extra calls are harmless when those files were never created. If the directory itself is missing, the first call already throws today, so nothing changes there. I also update its summary and the class summary to describe the backup.

The serialized format is untouched. `Commit` still writes a `Dictionary<string, string>` with a plain `BinaryFormatter`, so files written before this change load unchanged. The first save after the upgrade simply turns the old file into the first backup. The calls the preference provider makes (the constructor, `Load`, `Commit` and `DeleteFile`) keep their signatures and, for all healthy files, their results. `IsPropertyFileAvailable` and `FilePath` are left alone; only the main file counts as "available".

Callers can notice three things. `Load` now returns the previous save instead of throwing when the main file is unreadable and a backup exists. Two extra files can appear next to the property file. `DeleteFile` removes them as well. I call all three out in the task.

A test should pin down several behaviours. Two commits produce a `.bak` that holds the first dictionary. Overwriting the main file with garbage makes `Load` return the first dictionary. Garbage with no `.bak` still throws `SerializationException`. A failure during serialization leaves the existing main file byte-for-byte unchanged and no `.tmp` behind; a dictionary subclass that throws from `GetObjectData` would trigger that. After `DeleteFile`, none of the three paths exist and `Load` returns an empty dictionary.

@@ -8,6 +8,8 @@
 namespace clipmon32.SDK {
     /// <summary>
     /// FileProvider uses binary serialization to persist a Dictionary of string types to the disk.
+    /// Each commit keeps the previous file as a backup, which Load falls back to when the file is
+    /// damaged.
     /// </summary>
     internal class FileProvider {
         protected readonly string filename;
@@ -22,15 +24,18 @@
         internal Dictionary<string, string> Load() {
             Dictionary<string, string> values = new Dictionary<string, string>();
 
-            // A missing file yields an empty dictionary rather than an error.
+            // A missing file yields an empty dictionary rather than an error. A file that cannot be
+            // deserialized falls back to the backup kept by the previous Commit; without a backup
+            // the original SerializationException stands.
             if (File.Exists(FilePath)) {
-                using (FileStream fs = new FileStream(FilePath, FileMode.Open)) {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    // The binder limits deserialization to the listed string-dictionary types; any
-                    // other type in the file throws SerializationException.
-                    formatter.Binder = new StringDictionaryBinder();
-                    values = (Dictionary<string, string>) formatter.Deserialize(fs);
-                    fs.Close();
+                try {
+                    values = ReadFile(FilePath);
+                } catch (SerializationException) {
+                    if (!File.Exists(BackupPath)) {
+                        throw;
+                    }
+                    Utility.Log(TraceLevel.Debug, "PList unreadable, loading from backup");
+                    values = ReadFile(BackupPath);
                 }
             }
 
@@ -42,13 +47,28 @@
         /// Saves the provider to disk.
         /// </summary>
         internal void Commit(Dictionary<string, string> hash) {
-            // FileMode.Create truncates an existing file, so a failure mid-write leaves it
-            // partial.
-            using (FileStream fs = new FileStream(FilePath, FileMode.Create)) {
-                new BinaryFormatter().Serialize(fs, hash);
+            // The dictionary is written to a temporary file first, so a failure mid-write leaves
+            // the existing file untouched.
+            string tempPath = TempPath;
+            try {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create)) {
+                    new BinaryFormatter().Serialize(fs, hash);
 
-                fs.Flush();
-                fs.Close();
+                    fs.Flush();
+                    fs.Close();
+                }
+            } catch (Exception) {
+                if (File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            if (File.Exists(FilePath)) {
+                // Replace swaps in the new file and keeps the previous one as the backup.
+                File.Replace(tempPath, FilePath, BackupPath);
+            } else {
+                File.Move(tempPath, FilePath);
             }
 
             Utility.Log(TraceLevel.Debug, "Saving to PList");
@@ -73,10 +93,43 @@
         }
 
         /// <summary>
-        /// Deletes the stored file.
+        /// Path of the copy of the previous file that Commit keeps.
+        /// </summary>
+        private string BackupPath {
+            get {
+                return FilePath + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Path the dictionary is written to before it replaces the property file.
+        /// </summary>
+        private string TempPath {
+            get {
+                return FilePath + ".tmp";
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored file along with its backup and any leftover temporary file.
         /// </summary>
         public void DeleteFile() {
             File.Delete(FilePath);
+            File.Delete(BackupPath);
+            File.Delete(TempPath);
+        }
+
+        /// <summary>
+        /// Deserializes the dictionary stored at path.
+        /// </summary>
+        private static Dictionary<string, string> ReadFile(string path) {
+            using (FileStream fs = new FileStream(path, FileMode.Open)) {
+                BinaryFormatter formatter = new BinaryFormatter();
+                // The binder limits deserialization to the listed string-dictionary types; any
+                // other type in the file throws SerializationException.
+                formatter.Binder = new StringDictionaryBinder();
+                return (Dictionary<string, string>) formatter.Deserialize(fs);
+            }
         }
 
         /// <summary>
